A payment cancellation can be saved in states that make no sense. Its cancellation date can be earlier than the payment date it cancels. It can have no detail lines at all, or lines with negative amounts. The money received can also be lower than the line total, so the displayed change comes out negative. The data annotations only check single fields, so none of this is caught. The model should reject these combinations with readable Indonesian messages tied to the offending fields. That way forms and the database context refuse them before they reach reports.

Today the class relies entirely on data annotations. `[Required]` sits on `PaymentId`, `MoneyReceivedAmount`, both dates, `Notes` and `CancellationReason`. `Change` is computed as `MoneyReceivedAmount - PaymentAmountSum`. `PaymentAmountSum` sums `PaymentAmount` over `PaymentCancellationDetails`. Every one of these rules looks at a single field in isolation. Nothing compares one field against another, so any pair of individually valid values is accepted.

That leaves real gaps for a record whose whole job is to be a faithful copy of a cancelled payment. A `PaymentCancellationDate` of 2024-03-09 with a `PaymentDate` of 2024-03-10 passes validation, even though a payment cannot be cancelled before it was made. With `MoneyReceivedAmount` at 300000 and detail lines summing to 350000, validation also passes, and `Change` reports -50000. A cancellation with an empty detail collection passes too, and so does one containing a line with a negative amount. Each of these would quietly distort any report that totals cancellations.

The model already uses `System.ComponentModel.DataAnnotations`, so the natural home for cross-field rules is `IValidatableObject`, in the same namespace. No new import is needed. `Validator.TryValidateObject` calls `Validate` after the property attributes pass. The database context is a `DbContext` exposing `DbSet<PaymentCancellation>`, so it probably also runs entity validation on save, which would invoke the same method. One alternative is a custom class-level attribute. That would add a separate type for rules that only make sense on this one model. Another is checking in whatever service creates the cancellation, which would let other code paths bypass the rules. Keeping the rules on the model keeps them next to the properties they describe.

The rules I want are these. The cancellation date must not be before the payment date. There must be at least one detail line. No line may carry a negative amount. `Change` must not be negative. Each failure yields a `ValidationResult` naming the member it belongs to, so a form can place the message beside the right input. The messages are in Indonesian, matching the display names already on the properties.

Ordering matters for one edge case. `PaymentAmountSum`, and therefore `Change`, dereferences `PaymentCancellationDetails` directly. If the collection is null, reading `Change` would throw inside validation instead of reporting a problem. So the empty-or-null check comes before anything that touches the sum, and it ends the iteration with `yield break`. The date check runs first because it does not depend on the lines, so a record with both a bad date and no lines reports both problems. Equal dates are allowed, since the comparison is strictly "less than". An immediate cancellation stamped with the same second as the payment is legitimate.

Computed members keep behaving as they do now. `PaymentAmountSum` and `Change` are untouched. A model test builds a cancellation and reads a sum of 350000 with a change of 150000, which implies 500000 received. That test keeps getting exactly those values, because `Validate` only runs when something asks for validation. For that same object, validation yields nothing: the lines exist, the change is positive, and as long as the dates are in order there is no error. If the test set received money to 300000, the change would still read -50000, but validation would now add an error on `MoneyReceivedAmount`.

Beyond the method itself, the class declaration must list the interface. Two comments become incomplete. The summary on `PaymentCancellationDate` says only that it holds the cancellation time, and it should mention that it may not precede `PaymentDate`. The header comment describes how `Change` is derived, and it should note that the model now rejects inconsistent combinations. Callers that construct the object directly are unaffected. Anything that validates before saving will start to see these errors, which is the intended outcome.

Tests should pin down each rule separately. A cancellation dated one day before its payment should give one result on `PaymentCancellationDate`. Same-day dates should give none. A null or empty detail collection should give one result on `PaymentCancellationDetails` and must not throw. A line of -1000 should be flagged on the same member. Received money below the line total should give one result on `MoneyReceivedAmount`, while money exactly equal to the total should pass with `Change` at zero.

@@ -3,7 +3,8 @@
  * date, student, payment officer and notes. It adds the user who cancelled it, when, and why. Its
  * lines are PaymentCancellationDetail rows that store names and amounts as values rather than
  * links to fees. Change and PaymentAmountSum are derived from those lines in the same way as on
- * Payment.
+ * Payment. Rules that span several fields (dates in order, at least one line, no negative line
+ * amounts, money received covering the lines) are checked through IValidatableObject.
  */
 using ClassLibrary.Entities.Models;
 using System;
@@ -14,7 +15,7 @@
 
 namespace ClassLibrary.Entities.Models
 {
-    public class PaymentCancellation
+    public class PaymentCancellation : IValidatableObject
     {
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         [Display(Name ="PaymentCancellationId")]
@@ -50,7 +51,8 @@
         public DateTime PaymentDate { get; set; }
 
         /// <summary>
-        /// This holds the time of the cancellation, not of the original payment.
+        /// This holds the time of the cancellation, not of the original payment. It may equal
+        /// PaymentDate but must not be earlier than it; Validate reports an earlier value.
         /// </summary>
         [Required]
         [Display(Name = "Tanggal Pembayaran")]
@@ -92,5 +94,43 @@
                 return PaymentCancellationDetails.Select(pd => pd.PaymentAmount).Sum();
             }
         }
+
+        /// <summary>
+        /// Checks the rules that span several fields and cannot be expressed by the attributes
+        /// above: a cancellation cannot predate its payment, it must carry at least one line,
+        /// no line may have a negative amount and the money received must cover the lines so
+        /// that Change is never negative.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PaymentCancellationDate < PaymentDate)
+            {
+                yield return new ValidationResult(
+                    "Tanggal pembatalan tidak boleh sebelum tanggal pembayaran.",
+                    new[] { "PaymentCancellationDate" });
+            }
+
+            if (PaymentCancellationDetails == null || !PaymentCancellationDetails.Any())
+            {
+                yield return new ValidationResult(
+                    "Pembatalan harus memiliki paling sedikit satu rincian pembayaran.",
+                    new[] { "PaymentCancellationDetails" });
+                yield break;
+            }
+
+            if (PaymentCancellationDetails.Any(pd => pd.PaymentAmount < 0))
+            {
+                yield return new ValidationResult(
+                    "Jumlah pembayaran pada rincian tidak boleh negatif.",
+                    new[] { "PaymentCancellationDetails" });
+            }
+
+            if (Change < 0)
+            {
+                yield return new ValidationResult(
+                    "Uang diterima kurang dari total pembayaran.",
+                    new[] { "MoneyReceivedAmount" });
+            }
+        }
     }
 }
